Every ad request walks the whole advertisement table to turn a group ID into a Belverio ad ID. It runs a LINQ search and allocates a fresh lambda each time, even though the table is static game data that rarely changes. Ads are requested repeatedly during a session, so this cost recurs for nothing. Group lookups in Show should cost about a constant amount, whatever the table's size. The results must stay exactly as they are: the first matching entry wins, and unknown groups, null group IDs and missing game data fail as they do today. Offline interstitials and unsupported types must still not touch the ad ID.

Show begins by taking GameDataSet.Instance.advertisementItemDictionary.Values and calling FirstOrDefault with a lambda comparing each entry's AdGroupItemID to the requested adGroupID. This happens at the top of the method, before the switch on adsType, so every call pays for it. That includes an offline interstitial request, which is then dropped, and the default branch, which never reads the result. The search is linear in the number of advertisement entries. It allocates a closure over adGroupID, plus an enumerator through the LINQ extension, on every request. The data underneath is game configuration, which is probably loaded once and then only read, so the same scan gives the same answer again and again.

What I want instead is a map from group ID to belverioAdId, built once from the table and consulted with a single hash lookup. The values passed on to LoadInterstitialAd, LoadVideoAd and LoadNativeAd are ints, so a Dictionary of string to int is all that is needed. I do not have to hold on to the entry objects.

I considered two other approaches. The first is to move the existing FirstOrDefault call into each branch so that it only runs where an ad is loaded. That removes waste from the offline and default paths but leaves the linear scan and the allocation on every real request, which is the common case. The second is to add a field like belverioAdId lookup to the data set itself. That would change a type this class does not own. An index kept inside the provider touches only this class and keeps the data set as it is.

The hard part is keeping behaviour identical in the odd cases, because callers and the existing comments rely on them. Today, when no entry has the requested group, item is null. Reading item.belverioAdId then throws a NullReferenceException, but only in the branches that read it: the online interstitial, the online rewarded video and the native ad. A plain TryGetValue miss cannot reproduce that without inventing an exception. So on a miss I fall back to the very same FirstOrDefault search over the Values and read belverioAdId from its result. An unknown group therefore still throws the same exception from the same kind of access, and only in the branches that load an ad. The slow path is paid only by requests that fail today anyway, or that would otherwise be wrong.

Null group IDs need the same care. Dictionary keys cannot be null, so I never index an entry whose AdGroupItemID is null. I also never call TryGetValue with a null adGroupID, which would throw ArgumentNullException. A null request goes straight to the fallback search, which matches an entry with a null group exactly as the present lambda does. The index also skips null entries. That way one bad row cannot make every Show throw while the index is being built.

Duplicates matter too. FirstOrDefault returns the first matching entry in the dictionary's enumeration order. While building the index I walk the same Values in the same order and add a group only if it is not already present. The first entry per group wins, just as with the search.

Moving the lookup into the branches would lose one thing: the eager touch of GameDataSet.Instance and its dictionary at the top of Show. Today, a missing data set or a null dictionary throws for every ad type, including the default branch and an offline interstitial. To keep that, Show still starts by bringing the index up to date. That step reads GameDataSet.Instance.advertisementItemDictionary and its Count or Values, so it fails in the same situations. The per-entry lookup then happens only where an ad is actually loaded.

Invalidation is the remaining question. The index has to follow the table if the game reloads or edits it. Before each use I compare the current dictionary reference against the one I indexed, and its Count against the count I recorded. If either differs, I clear the map and rebuild it. That covers the table being swapped for a new instance and entries being added or removed. It does not detect an entry replaced in place under the same key with the same count. I accept that gap because the data set is probably read-only after loading, and I note it here so it can be checked. A request for a group that was added after the last build still succeeds either way: the Count change triggers a rebuild, and the fallback search would find it anyway.

Two worked examples help. Take a table with two entries: group "g1" with belverioAdId 101, followed by group "g2" with belverioAdId 202. Call Show("g2", AdsType.RewardedVideo) while online. The present code scans the first entry, then the second, matches, and calls LoadVideoAd(202). With the new code, the first call builds the map {g1: 101, g2: 202}, TryGetValue returns 202, and LoadVideoAd(202) is called. Every later call skips the build and costs one hash lookup, with no lambda allocation. Now call Show("g9", AdsType.NativeAd). The present code finds no entry, item is null, and LoadNativeAd(item.belverioAdId) throws NullReferenceException. The new code misses in the map, runs the fallback search, gets null, and throws the same exception when reading belverioAdId.

The offline paths keep their shape. Show("g9", AdsType.InterstitialAds) while unreachable does not throw today, because item is never read. It still does not throw, because ResolveAdId is only called inside the IsReady block. The rewarded-video branch still raises NotReady through CloseEvent when offline. The default branch still raises Failed. Neither reads the ad ID.

The rest of the file stays put. The handler registration, the JSON routing in NotifyCallback, SendToJava and the Java method names do not change, and the provider's public surface stays the same. AdvertisementManager gets the provider through Instance and subscribes to CloseEvent, and both work as before. The Java side sends messages addressed to the object name "BelverioProvider", and that name does not change. The class summary says Show resolves the group ID from game data. I refine it to say this goes through an index rebuilt when the table changes. The comment about item being null moves to the fallback where it is now true. System.Linq remains in use by the fallback, so the imports stay.

The new state lives in three private fields: the map, the dictionary reference it was built from, and the count at build time. The count starts at minus one, so the first call always builds. They are only touched on the main thread, where Show and the Unity message callbacks run, so no locking is needed.

A test should pin down several things. It should check that the first duplicate wins. A lookup after a rebuild should follow a swapped dictionary instance, and after an added entry it should follow the changed count. An unknown group should still throw NullReferenceException for native and online requests, but not for an offline interstitial. A null adGroupID should match an entry with a null group through the fallback. Missing game data should still throw before any branch, including the default one.

@@ -2,8 +2,10 @@
  * Bridges ad requests to an Android Java ad object through JNI and reports outcomes through
  * CloseEvent. Instance lazily creates a persistent GameObject, and its Awake attaches the thread,
  * fetches the Java singleton and the current activity, and registers two message handlers. Show
- * resolves an advertisement group ID to a numeric ad ID from game data and asks Java to load the
- * ad on the UI thread. Java replies with a JSON message naming a method and an argument string.
+ * resolves an advertisement group ID to a numeric ad ID from game data, through an index that is
+ * rebuilt whenever the advertisement table instance or its entry count changes, and asks Java to
+ * load the ad on the UI thread. Java replies with a JSON message naming a method and an argument
+ * string.
  * NotifyCallback routes that message to a handler, which parses the argument as a boolean and
  * raises Finished or Failed.
  */
@@ -55,6 +57,14 @@
 
         private AdsType pendingAdsType;
 
+        // Maps an advertisement group id to its Belverio ad id, keeping the first entry per group.
+        private Dictionary<string, int> adIdByGroup;
+
+        // The advertisement table the index was built from, and its entry count at that time.
+        private object indexedSource;
+
+        private int indexedCount = -1;
+
         public static BelverioProvider Instance
         {
             get
@@ -105,10 +115,9 @@
 
         public void Show(string adGroupID, AdsType adsType)
         {
-            var enumerator = GameDataSet.Instance.advertisementItemDictionary.Values;
-            // item is null when no advertisement entry has this group id, and reading belverioAdId
-            // then throws.
-            var item = enumerator.FirstOrDefault(x => x.AdGroupItemID == adGroupID);
+            // Brings the group index up to date before any branch, so missing game data throws for
+            // every ad type; the ad id itself is looked up only where an ad is loaded.
+            EnsureAdIdIndex();
             // Offline, an interstitial request is dropped silently, while a rewarded video reports
             // NotReady; native ads load without the network check.
             switch (adsType)
@@ -116,14 +125,14 @@
                 case AdsType.InterstitialAds:
                     if (IsReady)
                     {
-                        LoadInterstitialAd(item.belverioAdId);
+                        LoadInterstitialAd(ResolveAdId(adGroupID));
                     }
 
                     break;
                 case AdsType.RewardedVideo:
                     if (IsReady)
                     {
-                        LoadVideoAd(item.belverioAdId);
+                        LoadVideoAd(ResolveAdId(adGroupID));
                     }
                     else if (CloseEvent != null)
                     {
@@ -132,7 +141,7 @@
 
                     break;
                 case AdsType.NativeAd:
-                    LoadNativeAd(item.belverioAdId);
+                    LoadNativeAd(ResolveAdId(adGroupID));
                     break;
                 default:
                     {
@@ -147,6 +156,64 @@
             return IsReady;
         }
 
+        /// <summary>
+        /// Rebuilds the group index when the advertisement table is a different instance or its
+        /// entry count changed since the last build. An entry replaced in place under the same key
+        /// is not detected.
+        /// </summary>
+        private void EnsureAdIdIndex()
+        {
+            var source = GameDataSet.Instance.advertisementItemDictionary;
+            if (adIdByGroup != null && ReferenceEquals(source, indexedSource) && source.Count == indexedCount)
+            {
+                return;
+            }
+
+            if (adIdByGroup == null)
+            {
+                adIdByGroup = new Dictionary<string, int>();
+            }
+            else
+            {
+                adIdByGroup.Clear();
+            }
+
+            foreach (var entry in source.Values)
+            {
+                // Null entries and null group ids cannot be keys; a request for a null group id
+                // goes through the linear search in ResolveAdId instead.
+                if (entry == null || entry.AdGroupItemID == null)
+                {
+                    continue;
+                }
+
+                // Keeps the first entry per group, in the same order FirstOrDefault searches.
+                if (!adIdByGroup.ContainsKey(entry.AdGroupItemID))
+                {
+                    adIdByGroup.Add(entry.AdGroupItemID, entry.belverioAdId);
+                }
+            }
+
+            indexedSource = source;
+            indexedCount = source.Count;
+        }
+
+        private int ResolveAdId(string adGroupID)
+        {
+            EnsureAdIdIndex();
+            int adId;
+            if (adGroupID != null && adIdByGroup.TryGetValue(adGroupID, out adId))
+            {
+                return adId;
+            }
+
+            // A miss falls back to the linear search. item is null when no advertisement entry has
+            // this group id, and reading belverioAdId then throws.
+            var item = GameDataSet.Instance.advertisementItemDictionary.Values
+                .FirstOrDefault(x => x.AdGroupItemID == adGroupID);
+            return item.belverioAdId;
+        }
+
         private void RegisterHandlers()
         {
             messageHandlers.Add("OnResumeGame", OnResumeGame);
